A screen can only be shown or hidden in place by snapping its canvas group: alpha jumps between 0 and 1 in a single call, so panels that toggle without going through the manager pop on and off. Screens need to fade in or out over a time the caller chooses, even while the game is paused, and to tell the caller when the fade has finished. Input must stay safe during a fade, and a reversed fade must not jump. Hiding, closing or terminating the screen, or using the immediate helpers, must end a running fade cleanly. The immediate helpers keep their present results.

The four canvas-group helpers are the only way here to change a screen's visibility without the manager, and all of them are instantaneous. ShowCanvasGroup writes alpha 1 and interactable true, EnableCanvasGroup adds blocksRaycasts true, and HideCanvasGroup and DisableCanvasGroup both write 0, false, false. The out-animation belongs to AnimateAndClose, which despawns the entity, so it is no help to a screen that only wants to step aside and come back.

The gap is therefore a timed counterpart to the enable and disable pair. I want a fade-in that ends exactly where EnableCanvasGroup ends and a fade-out that ends exactly where DisableCanvasGroup ends, each taking a duration and an optional callback. With matching end states, a screen can mix timed and immediate calls without learning a third set of rules.

Reusing IUIAnimation through the manager is the other obvious route. I decide against it because these helpers deliberately leave the manager out, and an animation object would have to be supplied for what is just one float moving between two values. A coroutine on the entity is enough, and it ends by itself when the object is destroyed.

The delicate part is ownership. Once something writes alpha every frame, any other writer has to be able to take over, or an immediate hide in the middle of a fade-in would be undone on the next frame. I keep one field, activeFade, pointing at the request in charge. After each yield the routine compares it with its own request and leaves if they differ. Cancelling is then a plain field write. That matters in OnTerminate, which today touches no Unity object in its own body and should not begin to, since the object may already be on its way out.

All four immediate helpers have to clear that field, and their bodies are nearly the same, so I route them through one private method, SnapCanvasGroup. It takes the visible state and whether to touch raycasts, which is the only real difference between them. ShowCanvasGroup passes false and still leaves blocksRaycasts alone; the other three pass true. For a group at alpha 0 with raycasts off, ShowCanvasGroup gives alpha 1, interactable true, raycasts still off, both before and after.

Input during a fade needs a decision. On the way in, I turn blocksRaycasts on at the start so a tap cannot fall through a half-visible panel, but hold interactable false until the end so no button fires before the player can read it. On the way out, interactable goes false at once, which stops a double press, while blocksRaycasts keeps its value until the end. Both directions land on the full three-value state.

Progress moves from the current alpha toward the target by unscaled delta time divided by duration. With a duration of 0.5 and frames of 0.02 seconds, each step is 0.04, so a full fade takes about 25 frames, where HideCanvasGroup today goes from 1 to 0 inside the call. If a fade-out has reached 0.6 and the caller asks for a fade-in with the same duration, it climbs the remaining 0.4 in about 0.2 seconds, starting from 0.6 instead of jumping. Unscaled time is right here because pause menus are a likely user and often run with the time scale at zero. Mathf.MoveTowards returns the target itself once it is within a step, so comparing alpha directly with 0 or 1 ends the loop reliably.

Some requests cannot run over time: there is no CanvasGroup, the duration is zero or negative, or the object is inactive in the hierarchy, where Unity refuses to start a coroutine. In those cases I go straight to the end state and still run the callback. Without a CanvasGroup the state change does nothing, as with the immediate helpers, but a caller chaining work on the callback must not be left waiting forever. One consequence is that the callback can run before the fade call returns; the same happens when alpha is already at its target.

The callback runs only when a fade reaches its end. Being replaced by another fade, overtaken by an immediate helper or cut off by closing all drop it silently, because running "now hidden" code after the screen has been shown again would be worse than not running it. The active request is cleared before the callback is invoked, so the callback can safely start the next fade, or be Close itself.

The three exits do not all treat a running fade the same way. Hide keeps the entity alive and probably deactivates it, which would kill the coroutine and strand the group half transparent, so I settle the group to its end state before calling HideEntity. AnimateAndClose with an out-animation only drops the fade, because snapping alpha just before the animation starts would show as a flash, and two writers of alpha would fight. OnTerminate drops it as well, and since the manager calls OnTerminate on the entity, the plain close path is probably covered there too.

If the manager reuses terminated instances, which still has to be checked, a dropped fade can leave a partial alpha behind. A screen closed after HideCanvasGroup already leaves alpha 0 today, so a reused screen has to set its own canvas state on opening either way. I don't think that justifies writing to components during termination.

There is one remaining limit. Code that deactivates the object directly in the middle of a fade stops the coroutine without passing through any of these methods. I considered an OnDisable hook, but a base or derived class may well have one already, and quietly hiding it would be a worse bug. Any later helper or fade call, and Hide as well, puts the group right, so I document the case on the routine.

I also finish fades through the private snap and not through the virtual EnableCanvasGroup and DisableCanvasGroup. A subclass could quite reasonably override EnableCanvasGroup to start a fade, and ending that fade through the override would start another one without end. The two fade methods are virtual themselves, so a subclass that needs extra work has a place for it. Panels and popups inherit everything, and because I only add members and leave existing signatures alone, code that calls Close or AnimateAndClose is unaffected.

Tests should pin down the end states of both fades against EnableCanvasGroup and DisableCanvasGroup, and the input flags part-way through each direction. They should also check that reversing at a partial alpha starts from that alpha, that an immediate helper in mid-fade wins and suppresses the callback, that a zero duration finishes within the call, and that Hide leaves alpha at exactly 0 or 1. A check that ShowCanvasGroup still leaves blocksRaycasts untouched guards the shared path.

@@ -4,8 +4,10 @@
  * asked, and announces itself through string events keyed by prototype ID. Close, Hide and
  * AnimateAndClose each hand the handle back to the manager and set IsClosedOrClosing, so a second
  * close only logs a warning. OnTerminate releases the back-button registration, and the
- * canvas-group helpers toggle visibility and input without involving the manager.
+ * canvas-group helpers toggle visibility and input without involving the manager, either at once
+ * or as a timed fade. Only one fade runs at a time, and any later canvas-group call replaces it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Quavarel.UI
@@ -45,6 +47,29 @@
         /// </summary>
         private System.Guid backActionGUID = default(System.Guid);
 
+        /// <summary>
+        /// The fade now in charge of the CanvasGroup, or null. A running fade stops as soon as this
+        /// no longer points at it, so clearing or replacing the field is enough to cancel one.
+        /// </summary>
+        private CanvasFade activeFade;
+
+        /// <summary>
+        /// One request to fade the CanvasGroup in or out.
+        /// </summary>
+        private class CanvasFade
+        {
+            public readonly bool visible;
+            public readonly float duration;
+            public readonly System.Action onComplete;
+
+            public CanvasFade(bool visible, float duration, System.Action onComplete)
+            {
+                this.visible = visible;
+                this.duration = duration;
+                this.onComplete = onComplete;
+            }
+        }
+
         public UIHandle Handle { get { return handle; } private set { handle = value; } }
         public IUIManager Manager { get { return manager; } private set { manager = value; } }
         public virtual IUIPrototype Prototype { get { return prototype; } set { prototype = value; } }
@@ -112,10 +137,13 @@
 
         /// <summary>
         /// Dequeues the back action only when one was registered, then marks the entity closed so
-        /// that later close calls just warn.
+        /// that later close calls just warn. A running canvas-group fade is dropped where it
+        /// stands.
         /// </summary>
         public virtual void OnTerminate()
         {
+            activeFade = null;
+
             if (Managers.KoSingletonManager<KoBackActionListener>.Exists)
             {
                 if (backActionGUID != default(System.Guid))
@@ -146,12 +174,16 @@
 
         /// <summary>
         /// Passes the handle to the manager's HideEntity instead of despawning it, but still marks
-        /// the entity closed, so Close and AnimateAndClose afterwards only warn.
+        /// the entity closed, so Close and AnimateAndClose afterwards only warn. A running
+        /// canvas-group fade jumps to its end state first, without its callback.
         /// </summary>
         public void Hide()
         {
             if (!IsClosedOrClosing)
             {
+                // The entity lives on, so it must not be left half faded.
+                SettleCanvasFade();
+
                 manager.HideEntity(Handle);
 
                 IsClosedOrClosing = true;
@@ -165,7 +197,8 @@
         /// <summary>
         /// UI_CLOSE is sent in both branches. With an out-animation, the manager despawns through a
         /// UIAnimator that wraps it; otherwise this falls back to Close. A null handle does
-        /// nothing: no event and no flag change.
+        /// nothing: no event and no flag change. The out-animation takes over from a running
+        /// canvas-group fade at whatever alpha the fade has reached.
         /// </summary>
         public virtual void AnimateAndClose()
         {
@@ -178,6 +211,9 @@
                     if (outAnimation != null)
                     {
                         KoEvents.DispatchEvent(UI_ANIMATE_OUT, Handle.entity.Prototype.ID);
+
+                        // Dropped, not settled: a jump in alpha would show as a flash here.
+                        activeFade = null;
                         Manager.DespawnHandle(handle, new UIAnimator(outAnimation));
                     }
                     else
@@ -210,56 +246,139 @@
 
         /// <summary>
         /// Restores alpha and interactable but leaves blocksRaycasts as it is, unlike
-        /// EnableCanvasGroup, which also turns raycasts on. Every canvas-group helper does nothing
-        /// when the object has no CanvasGroup.
+        /// EnableCanvasGroup, which also turns raycasts on. The Show, Hide, Enable and Disable
+        /// helpers act at once, replace a running fade, and have no effect when the object has no
+        /// CanvasGroup.
         /// </summary>
         public virtual void ShowCanvasGroup()
         {
+            SnapCanvasGroup(true, false);
+        }
+
+        /// <summary>
+        /// Sets the same three values as DisableCanvasGroup.
+        /// </summary>
+        public virtual void HideCanvasGroup()
+        {
+            SnapCanvasGroup(false, true);
+        }
+
+        public virtual void EnableCanvasGroup()
+        {
+            SnapCanvasGroup(true, true);
+        }
+
+        public virtual void DisableCanvasGroup()
+        {
+            SnapCanvasGroup(false, true);
+        }
+
+        /// <summary>
+        /// Fades in and ends in the state EnableCanvasGroup sets. Raycasts are blocked from the
+        /// start, so a tap cannot reach the screen below, but nothing is interactable until the
+        /// end. The duration is in unscaled seconds for a full fade; one that starts part-way
+        /// takes proportionally less. onComplete runs only when the fade reaches its end, not when
+        /// another canvas-group call, Hide or a close cuts it short.
+        /// </summary>
+        public virtual void FadeInCanvasGroup(float duration, System.Action onComplete = null)
+        {
+            FadeCanvasGroup(true, duration, onComplete);
+        }
+
+        /// <summary>
+        /// Fades out and ends in the state DisableCanvasGroup sets. Interaction stops at once, while
+        /// blocksRaycasts keeps its value until the end. Duration and onComplete work as in
+        /// FadeInCanvasGroup.
+        /// </summary>
+        public virtual void FadeOutCanvasGroup(float duration, System.Action onComplete = null)
+        {
+            FadeCanvasGroup(false, duration, onComplete);
+        }
+
+        private void FadeCanvasGroup(bool visible, float duration, System.Action onComplete)
+        {
+            CanvasFade fade = new CanvasFade(visible, duration, onComplete);
             CanvasGroup cGroup = gameObject.GetComponent<CanvasGroup>();
 
+            // Unity cannot start coroutines on inactive objects. Whatever cannot run over time
+            // finishes right away, so that callers waiting for onComplete are never left hanging.
+            if (!cGroup || duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                FinishCanvasFade(fade);
+                return;
+            }
+
+            activeFade = fade;
+            cGroup.interactable = false;
+
+            if (visible)
+            {
+                cGroup.blocksRaycasts = true;
+            }
+
+            StartCoroutine(RunCanvasFade(cGroup, fade));
+        }
+
+        /// <summary>
+        /// Moves alpha from its current value, so reversing a fade does not jump. Deactivating the
+        /// object directly stops this part-way; the next canvas-group call or Hide puts the group
+        /// right again.
+        /// </summary>
+        private IEnumerator RunCanvasFade(CanvasGroup cGroup, CanvasFade fade)
+        {
+            float target = fade.visible ? 1f : 0f;
+
+            while (cGroup.alpha != target)
+            {
+                yield return null;
+
+                if (activeFade != fade)
+                {
+                    yield break;
+                }
+
+                cGroup.alpha = Mathf.MoveTowards(cGroup.alpha, target, Time.unscaledDeltaTime / fade.duration);
+            }
+
+            FinishCanvasFade(fade);
+        }
+
+        /// <summary>
+        /// The snap clears activeFade before onComplete runs, so the callback may start a new fade.
+        /// </summary>
+        private void FinishCanvasFade(CanvasFade fade)
+        {
+            SnapCanvasGroup(fade.visible, true);
+
+            if (fade.onComplete != null)
+            {
+                fade.onComplete();
+            }
+        }
+
+        private void SettleCanvasFade()
+        {
+            if (activeFade != null)
+            {
+                SnapCanvasGroup(activeFade.visible, true);
+            }
+        }
+
+        private void SnapCanvasGroup(bool visible, bool setRaycasts)
+        {
+            activeFade = null;
+
+            CanvasGroup cGroup = gameObject.GetComponent<CanvasGroup>();
+
             if (cGroup)
             {
-                cGroup.alpha = 1;
-                cGroup.interactable = true;
-            }
-        }
-
-        /// <summary>
-        /// Sets the same three values as DisableCanvasGroup.
-        /// </summary>
-        public virtual void HideCanvasGroup()
-        {
-            CanvasGroup cGroup = gameObject.GetComponent<CanvasGroup>();
-
-            if (cGroup)
-            {
-                cGroup.alpha = 0;
-                cGroup.interactable = false;
-                cGroup.blocksRaycasts = false;
-            }
-        }
-
-        public virtual void EnableCanvasGroup()
-        {
-            CanvasGroup cGroup = gameObject.GetComponent<CanvasGroup>();
-
-            if (cGroup)
-            {
-                cGroup.alpha = 1;
-                cGroup.interactable = true;
-                cGroup.blocksRaycasts = true;
-            }
-        }
-
-        public virtual void DisableCanvasGroup()
-        {
-            CanvasGroup cGroup = gameObject.GetComponent<CanvasGroup>();
-
-            if (cGroup)
-            {
-                cGroup.alpha = 0;
-                cGroup.interactable = false;
-                cGroup.blocksRaycasts = false;
+                cGroup.alpha = visible ? 1f : 0f;
+                cGroup.interactable = visible;
+
+                if (setRaycasts)
+                {
+                    cGroup.blocksRaycasts = visible;
+                }
             }
         }
     }
